Turning a string into an enum value only works when the text matches a declared name exactly, including case. Values that come from configuration, user input or saved text often differ only in case ("red" versus "Red"), and today they silently fall back to the default value. Callers need a way to ask for case-insensitive matching when they want it. Existing calls must behave exactly as now: case-sensitive by default, numeric strings still rejected. Where an enum declares two names that differ only by case, an exact match must still win.

ToEnum<T> walks the names from Enum.GetNames(typeof(T)) and sets isEnum only when value == eName, which is an ordinal, case-sensitive comparison. If nothing matches it returns defaultValue before ever reaching Enum.Parse. That guard is deliberate: it keeps numeric strings and undeclared names from going through Enum.Parse. The side effect is that a differently cased name is treated like garbage, and the caller cannot opt out of that.

The obvious lever is the overload Enum.Parse(Type, string, bool ignoreCase). But passing ignoreCase to Enum.Parse alone does nothing here, because the name loop in front of it has already rejected the value. The check in the loop has to learn about case too. I also don't want to hand the raw input to Enum.Parse with ignoreCase set. If an enum declares names that differ only by case, which name that overload picks is not something I want this helper to depend on. So I keep Enum.Parse case-sensitive and pass it the declared name that the loop actually matched. For that, the isEnum flag becomes matchedName, a string that holds the declared name. null means no match.

The matching runs in two passes. The first pass is the existing exact comparison, unchanged. Only if it finds nothing and ignoreCase is true does a second pass compare with string.Equals(value, eName, StringComparison.OrdinalIgnoreCase) and take the first hit, in the order Enum.GetNames returns the names. So an exact match always wins over a case-folded one, and for ordinary enums with no case-colliding names the result is just the single name that matches. I pick an ordinal comparison rather than a culture-aware one because enum identifiers are code names. Culture rules such as the Turkish dotted i should not decide which member a string maps to. StringComparison is already used in this class for the Contains extension, and System is imported, so no new import is needed.

The option is a new optional parameter, ignoreCase, placed after defaultValue and defaulting to false. Existing calls of the form value.ToEnum<T>() or value.ToEnum(someDefault) bind exactly as before and get the same case-sensitive behaviour. A caller opts in with value.ToEnum(Color.Green, true) or with the named argument ignoreCase: true. I rejected a separate overload that takes a bool before the default value. Its generic inference would be awkward next to the existing ToEnum(T defaultValue), and it would risk ambiguity.

Some examples, with an enum Color { Red, Green }. Today "red".ToEnum(Color.Green) returns Green, because "red" != "Red". With the new lines that same call still returns Green, since ignoreCase defaults to false. "red".ToEnum(Color.Green, true) now finds no exact match, then matches "Red" in the second pass and returns Color.Red. "Red".ToEnum(Color.Green, true) returns Red from the first pass. "1".ToEnum(Color.Green, true) still returns Green, because "1" equals no declared name under either comparison, so numeric strings stay rejected as before.

Edge cases. A null value still returns defaultValue from the first check. An empty string matches no name in either pass. If an enum had both Red and RED, an input "RED" hits the exact pass and maps to RED. An input "red" with ignoreCase falls to the second pass and takes whichever of the two comes first in Enum.GetNames order. That is deterministic, even if arbitrary. The existing result == null check after the cast stays as it is.

The comment above the loop describes only the exact-match rule, so it has to say that exact matches still win, that ignoreCase allows an ordinal case-insensitive fallback, and that numeric strings still return defaultValue. The header comment of the file speaks of enum parsing with a fallback value. It should mention the optional case-insensitive matching as well, so the summary stays true.

Tests should pin down several things. First, the default call stays case-sensitive: "red" returns the supplied default. Second, ignoreCase: true maps "red" and "GREEN" to Red and Green. Third, numeric strings return the default even with ignoreCase set. Fourth, for an enum with two names that differ only by case, exact input picks the exact member in both modes.

@@ -1,5 +1,6 @@
 /*
- * String helpers: enum parsing with a fallback value, separator insertion between characters,
+ * String helpers: enum parsing with a fallback value and optional case-insensitive name
+ * matching, separator insertion between characters,
  * range replacement, and conversions to a file URL form and to an MD5 string. The MD5 conversion
  * encodes the text as UTF-8 and delegates the hashing to BBFileUtil.GetMD5Hash.
  */
@@ -13,26 +14,42 @@
 {
     public static class StringExtension
     {
-        public static T ToEnum<T>(this string value, T defaultValue = default(T))
+        public static T ToEnum<T>(this string value, T defaultValue = default(T), bool ignoreCase = false)
         {
             if (value == null)
                 return defaultValue;
-            var isEnum = false;
+            string matchedName = null;
 
-            // Only an exact, case-sensitive match with a declared name counts. Numeric strings or
-            // differently cased names return defaultValue instead of reaching Enum.Parse.
+            // An exact, case-sensitive match with a declared name always wins. When ignoreCase is
+            // true and there is no exact match, the first declared name (in Enum.GetNames order)
+            // that equals value under an ordinal case-insensitive comparison is used instead.
+            // Numeric strings, and differently cased names when ignoreCase is false, return
+            // defaultValue instead of reaching Enum.Parse.
             var enumNames = Enum.GetNames(typeof(T));
             foreach (var eName in enumNames)
             {
                 if (value == eName)
                 {
-                    isEnum = true;
+                    matchedName = eName;
                     break;
                 }
             }
-            if (!isEnum)
+            if (matchedName == null && ignoreCase)
+            {
+                foreach (var eName in enumNames)
+                {
+                    if (string.Equals(value, eName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedName = eName;
+                        break;
+                    }
+                }
+            }
+            if (matchedName == null)
                 return defaultValue;
-            var result = (T)Enum.Parse(typeof(T), value);
+            // Parse the declared name that matched, so the result does not depend on how
+            // Enum.Parse would resolve names that differ only by case.
+            var result = (T)Enum.Parse(typeof(T), matchedName);
 
             if (result == null)
                 return defaultValue;
